A dispersion measure tone assessment hands back only a count and a zero or one per band. When a band clearly stands out from its neighbours but is not marked, nothing says that the loudness test rejected it, or which band drowned it. A band kept only because the loudness curves do not cover it looks just like one that was truly checked. After an assessment, callers should be able to read, for each band that was considered, how far it stood out, its loudness level where one exists, and the band that masked it. Counts and marks must stay as they are.

The assessment answers a question in two stages and reports only the end of it. A band that passes the neighbour criterion goes to `ISOPhonTest`, and if that returns true, `toneResult[i]` becomes 1 and `isoTAResult` goes up by one. If it returns false, nothing is written at all. The caller therefore sees the same 0 for a band that never stood out and for one that stood out and then lost the loudness comparison.

The knowledge exists for a moment inside the test. When `spectrumData[i] > (dBDataValue * 100)` holds for some band other than the candidate, the loop variable is precisely the band that masks it. The present branch only sets `isoPhonTestResult` to false, so the index is lost there. The candidate's own loudness level sits in the local `phonValue` and goes the same way when the method returns.

The other blind spot is on the accepting side. A band for which `dBToPhon` gives `NOTDEFINED` is kept as a tone because it cannot be checked, as the comment at that branch says. In the result array it carries the same 1 as a band that really was compared with the rest of the spectrum. Somebody judging a tone penalty has good reason to want those two apart.

What I want is a small record per candidate: its index, the level by which it exceeds the louder neighbour, its loudness level, and the masking band if there is one. I call it `ToneCandidate` and nest it in the class beside the other members, since it has no meaning outside this assessment. Whether the band is a tone follows from the absence of a masking band, so `IsTone` is derived rather than stored, and the two cannot disagree.

That derivation holds because the rejecting branch is where both things happen. The new code sets `isoPhonTestResult` to false and, on the first such band, always fills in `maskingBandIndex`. A candidate that never enters the branch keeps a null index and the initial true. So the number of candidates with `IsTone` set equals the returned count, and a test can pin exactly that.

For exposing the records I prefer a read-only property, `Candidates`, over widening `DoToneAssessment` or writing further codes into `toneResult`. The tone table view model makes its own `CPBToneDM` and takes the count and the array from that call, and a core test does likewise. A value of 2 for a masked band would reach code that expects 0 or 1. With a property, those calls compile and receive what they do today, and whoever wants the grounds asks for them.

The list is built in a local `found` and assigned to the field only when the loop has finished. A reader who holds the previous list keeps a consistent one, and nobody sees a half-filled one. The price is that an assessment that throws leaves the earlier candidates in place, so the property comment speaks of the latest completed assessment. Before any assessment the list is empty rather than null.

Several bands can reach the candidate's loudness in one spectrum, so there has to be a rule for which one is named. The first one met would be the simplest choice, but it would favour low bands for no acoustic reason. I take the one that lies furthest above the level it needs, because that is the band most responsible for the rejection. A strict comparison means that on an exact tie the lower band stays.

That measure is a difference in decibels, not in phon, and the same decibel step does not mean the same loudness step at every frequency. Converting each masking band to phon would be purer, but the conversion can itself answer with a sentinel, and I would then need rules for ranking those. The decibel excess uses the very numbers the test already compares, so the explanation matches the decision.

The sentinels need care on the way out. `NOTDEFINED`, `UNDERRANGE` and `OVERLOAD` are private constants, and a loudness level of -327 in a public property would invite someone to print it. `LoudnessLevel` is therefore nullable and stays null for all three. Only `NOTDEFINED` takes the early branch, though, so the other two probably still run through the comparison with the sentinel as their phon value. I leave that decision alone, and the property comment says that a masking band named without a loudness level rests on no real level.

Take a band at 6800 with neighbours at 6000 and 6200. Today, if it loses the loudness test, the caller gets 0 for it and no more. Under the new lines it also gets a candidate whose `ExcessLevel` is (6800 - 6200) / 100, or 6 dB, with its loudness level and the masking index. If the curves do not cover that band, the caller still gets 1, but now `LoudnessLevel` is null and `MaskingBandIndex` is null too, which marks it as kept without a check.

For the choice among masking bands, suppose the level needed for equal loudness comes out as 50 dB in band 9 and 47 dB in band 14, while the spectrum holds 5300 and 5600 there. Both satisfy the rejecting condition, and today both merely set the same flag to false. Now band 9 is recorded first with an excess of 300 hundredths, then band 14 replaces it with 900, so the candidate names 14.

`ISOPhonTest` is private, so giving it two out parameters disturbs nobody outside the class. I keep its boolean return and the condition exactly as they are, because the marks and the count hang on them. `Instance` and `ViewerInstance` are separate objects, so each holds its own candidates just as each holds its own settings. Sharing one of them between two spectra means reading the list before the next assessment replaces it.

Tests should cover a spectrum without candidates, a confirmed tone, a masked one and a band outside the curves. The existing test idea of a flat 40 dB spectrum with 50 dB peaks at 63 Hz and 1 kHz suits well: both peaks should appear with an excess of 10 dB, and the 63 Hz one should probably name the 1 kHz band as its masker. I would also assert that a list taken from a first assessment is unchanged after a second, and that the marks agree with `IsTone` band by band.

@@ -6,9 +6,11 @@
  * it. Both conversions choose their formulas from ToneISO226Version and map frequencies to band
  * ids through LookUpTable.FrequencyToId with bandValue, so both settings must be made before an
  * assessment. Results outside the curves come back as the NOTDEFINED, UNDERRANGE or OVERLOAD
- * sentinels.
+ * sentinels. After an assessment, Candidates tells for every band that passed the neighbour
+ * criterion how far it stood out, how loud it is and which band masked it, if any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORRIBEX.Shared.Core.Models.PostProcessing
 {
@@ -48,6 +50,58 @@
         /// frequency limit maps to; the default 8 is the value that Extended sets.
         /// </summary>
         private short bandValue = 8;
+
+        /// <summary>
+        /// One band that passed the neighbour criterion, with the grounds on which the loudness
+        /// test kept or rejected it.
+        /// </summary>
+        public class ToneCandidate
+        {
+            internal ToneCandidate(short bandIndex, double excessLevel, double? loudnessLevel, short? maskingBandIndex)
+            {
+                BandIndex = bandIndex;
+                ExcessLevel = excessLevel;
+                LoudnessLevel = loudnessLevel;
+                MaskingBandIndex = maskingBandIndex;
+            }
+
+            /// <summary>
+            /// Index of the band in the assessed spectrum
+            /// </summary>
+            public short BandIndex { get; private set; }
+
+            /// <summary>
+            /// Level above the louder neighbour in dB
+            /// </summary>
+            public double ExcessLevel { get; private set; }
+
+            /// <summary>
+            /// Loudness level in phon, or null when the band or its level lies outside the curves.
+            /// A tone without a loudness level was kept without a real check, and a masking band
+            /// named without one rests on no real level either.
+            /// </summary>
+            public double? LoudnessLevel { get; private set; }
+
+            /// <summary>
+            /// Index of the band that masks the candidate, or null when no band does. If several
+            /// do, it is the one furthest above the level it needs for the same loudness.
+            /// </summary>
+            public short? MaskingBandIndex { get; private set; }
+
+            /// <summary>
+            /// True if the band was marked as a tone
+            /// </summary>
+            public bool IsTone
+            {
+                get { return !MaskingBandIndex.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole at the end of each assessment, so a list already handed out never
+        /// changes.
+        /// </summary>
+        private IReadOnlyList<ToneCandidate> candidates = new ToneCandidate[0];
         #endregion members
 
         public ToneISO226RefVersion ToneISO226Version
@@ -75,6 +129,15 @@
         {
             get { return bandValue; }
             set { bandValue = value; }
+        }
+
+        /// <summary>
+        /// The bands considered in the latest completed assessment of this object, in band order;
+        /// empty before the first one.
+        /// </summary>
+        public IReadOnlyList<ToneCandidate> Candidates
+        {
+            get { return candidates; }
         }
 
         /// <summary>
@@ -395,6 +458,9 @@
             int isoTAResult = 0;
             short criteria = 0;
             short spectrumValue = 0;
+            double? loudnessLevel = null;
+            short? maskingBandIndex = null;
+            List<ToneCandidate> found = new List<ToneCandidate>();
             // Clears the whole result array, which needs at least spectrumData.Length - 1 entries
             // since bands up to Length - 2 are written.
             for (int i = 0; i < toneResult.Length; i++)
@@ -420,14 +486,16 @@
                     // The array index is used as the band id by both conversions, so
                     // spectrumData[0] must be the band that id 0 denotes for the current
                     // bandValue.
-                    if (ISOPhonTest(spectrumData, i))
+                    if (ISOPhonTest(spectrumData, i, out loudnessLevel, out maskingBandIndex))
                     {
                         toneResult[i] = 1;
                         isoTAResult++;
                     }
-
-                }
-            }
+                    // Rejected bands are listed too; the spectrum is in hundredths of a dB.
+                    found.Add(new ToneCandidate(i, (spectrumValue - criteria) / 100d, loudnessLevel, maskingBandIndex));
+                }
+            }
+            candidates = found.AsReadOnly();
             return isoTAResult;
         }
 
@@ -436,13 +504,24 @@
         /// </summary>
         /// <param name="spectrumData">spectrum data from CPB calculator</param>
         /// <param name="index">index starting from low frequency of the spectrum</param>
+        /// <param name="loudnessLevel">phon value of the band, null if outside the curves</param>
+        /// <param name="maskingBandIndex">index of the band that masks it, null if none does</param>
         /// <returns>true if transient found</returns>
-        private bool ISOPhonTest(short[] spectrumData, short index)
+        private bool ISOPhonTest(short[] spectrumData, short index, out double? loudnessLevel, out short? maskingBandIndex)
         {
             bool isoPhonTestResult = true;
             double phonValue = 0;
             double dBDataValue = 0;
+            double excess = 0;
+            double maskingExcess = 0;
+            loudnessLevel = null;
+            maskingBandIndex = null;
             phonValue = dBToPhon(spectrumData[index] / 100d, index);
+            // The sentinels are no loudness levels and are not handed out as such.
+            if (phonValue != NOTDEFINED && phonValue != UNDERRANGE && phonValue != OVERLOAD)
+            {
+                loudnessLevel = phonValue;
+            }
             // A band the curves do not cover, such as one below 20 Hz, cannot be checked and is
             // kept as a tone.
             if (phonValue == NOTDEFINED)
@@ -463,6 +542,14 @@
                     else if (spectrumData[i] > (dBDataValue * 100) && index != i)
                     {
                         isoPhonTestResult = false;
+                        // Of several masking bands the one furthest above its needed level is
+                        // reported; on a tie the lower band stays.
+                        excess = spectrumData[i] - (dBDataValue * 100);
+                        if (!maskingBandIndex.HasValue || excess > maskingExcess)
+                        {
+                            maskingExcess = excess;
+                            maskingBandIndex = i;
+                        }
                     }
                 }
             }
